The reel only works when its children are laid out exactly as it expects, and it fails badly otherwise. A missing child "0", a gap in the child names or a reel with fewer than two active items throws NullReferenceException or ArgumentOutOfRangeException. A changde_value outside the existing slots either throws in RunCheck or quietly lands the target in the wrong slot. An offsetY that leaves no braking distance gives an infinite or NaN braking rate. Each of these setups should be reported or corrected, so that a bad prefab or setting produces a clear message instead of a crash or a wrong stop.

The reel depends on a few assumptions about its setup that nothing checks. ResetItems looks up child "0" and reads its RectTransform height without testing either result. It then walks j from 0 to childCount - 1 and looks each child up by name, again without a null check. Start measures distance from list[0] and list[1]. RunCheck uses changde_value in index arithmetic that only stays in range for values from -1 up to count. The braking rate divides by the target's height plus offsetY and takes a square root of the result. Every one of these steps turns a bad setup into an exception or a non-finite number.

In ResetItems, a missing "0" means tempTrans is null, so GetComponent throws. If "0" exists but has no RectTransform, the sizeDelta read throws instead. Either way nothing useful comes out. I want the method to log what is wrong and leave the reel empty. To make that safe I move the count = 0 reset up beside the list clears, so an early return never leaves a stale count pointing into lists that are now empty. A gap in the names is different: with children 0, 1 and 3, j = 2 finds nothing and obj.gameObject throws. Here I report the missing name and continue, so the children that were found still form a reel. The comment that says names must run from 0 to childCount - 1 gets softened to match.

Start has its own comment admitting that fewer than two active children throw at list[1]. After ResetItems(true) I check count < 2, log it and return before distance and last are touched. Rebuilding distance from the layout spacing is tempting, but a one-item reel has nothing to wrap on, so the honest answer is to refuse it. Run then refuses too when count < 2. It already rejects ids that are missing from id_order, and that covers an empty reel. It does not cover a single active item, which would start spinning with an unmeasured distance and a null last.

ResetPosition reads index_list[count - 1] after its loop. On an empty reel that is index_list[-1], which throws. A count == 0 return at the top is enough, because with one item the method already works.

RunCheck is the main case. It computes temp = index >= changde_value ? index - changde_value : count - changde_value + index. It then walks count slots and only resets temp when it equals count exactly. Take count 10, changde_value 12 and index 0: temp is 10 - 12 + 0 = -2, and index_list[-2] throws. Take changde_value -4 and index 8: temp is 12, the equality test never fires, and index_list[12] throws. Other combinations do not throw but put the target somewhere else. With changde_value 12 and index 2, temp is 0, so items 0 to 9 fill slots 0 to 9 and item 2 lands in slot 2, not slot 12. With changde_value -4 and index 2, temp is 6 and item 2 ends up in slot 6.

The target can only land on a slot that exists, so I clamp changde_value into 0 to count - 1 locally and log a warning when the clamp changes it. I do not reduce it modulo count. Modulo would turn 12 into 2 and -4 into 6, which only repeats the silent misplacement shown above. Clamping keeps the intent of "as far up as the reel allows" for values that are too large and "at the stop line" for negative ones.

With slot in 0 to count - 1, both branches stay in range. If index >= slot, temp = index - slot lies in 0 to count - 1. If index < slot, temp = count - slot + index is at least 1, because slot is at most count - 1. It is also below count, because index < slot. So the existing wrap at temp == count handles everything. indexResetPos = temp % count and last = index_list[temp - 1] keep their meaning, since temp still ends where it started, or at count when it started at 0.

For the new lines, count 10, changde_value 12 and index 0 give slot 9 and temp 1. Items 1 through 9 and then 0 fill slots 0 to 9, so the target sits in slot 9. indexResetPos becomes 1 and last becomes item 0, the top one. With changde_value -4 and index 8, slot is 0 and temp is 8, so item 8 sits at y 0. The existing example still holds unchanged: count 10, changde_value 4 and index 2 give 8 and put item 2 in slot 4. That is why the comment keeps it.

I do not write the clamped value back to changde_value. It is public and is probably set in the inspector, and if ResetItems later finds more items the original value may become valid. Run does write its delay into time, but that is its input, not a correction, so it is no precedent for rewriting a setting.

RunCheck also gets a guard at the top. If count < 2 or index >= count, it logs and returns. It is public and can be called without Run. On an empty or single-item reel the slot arithmetic has nothing to work with. An index left over from an earlier Run can also point past a reel that ResetItems has since shrunk. Today both cases throw, in the layout loop or just after it.

The last point is the divisor. The target now sits at slot times (height + 26), so the braking distance is that height plus offsetY. With slot 0 and offsetY 0, the distance is 0. A positive currentspeed then gives currentspeed² / 2 / 0 = +Infinity and a tempAccelete of -Infinity. A currentspeed of 0 gives 0 / 0 = NaN. A negative total, such as slot 0 with offsetY -20, puts a negative number under the square root, which is also NaN. Once NaN is added to currentspeed, the `currentspeed < 2` comparison is false, so it probably spreads into every item position. The existing comment even names this. I compute the travel once, and when it is not positive I set tempAccelete to 0: there is no distance to brake over, so no braking rate is applied. Otherwise the formula is unchanged, so speed 1, y 400 and offsetY 20 still give about -0.0345.

Callers can notice a few differences. An out-of-range changde_value now places the target in the clamped slot, not the wrapped one, and logs a warning. Reels with missing names, no child "0" or fewer than two active items log errors where they used to throw. Run and RunCheck on such reels return without starting. Valid setups behave exactly as before, including reels of eight or more items that are run with targets such as 2, 4 or 7.

The header comment says RunCheck lays the target out changde_value slots up. I add that the value is clamped to the slots that exist, so the summary stays true.

Tests should pin the clamp. With ten items and changde_value 12, RunCheck on index 0 should put that item at the slot-9 position without throwing. With changde_value -4, index 8 should land at y 0. Another test should set offsetY to 0 and changde_value to 0 and check that the braking rate stays finite, so no item position becomes NaN over a few updates. A reel with a single active child should make Run return without starting and Start return without throwing. A reel whose child names skip a number should still build from the names it finds.

@@ -1,7 +1,8 @@
 /*
  * Spins the active children of this object as an endless vertical reel and stops a chosen child at
  * y = 0. Run picks the target and, after a delay, RunCheck lays the reel out again with the target
- * changde_value slots up and starts braking. While running, each frame Move shifts every item down
+ * changde_value slots up (clamped to the slots that exist) and starts braking. While running, each
+ * frame Move shifts every item down
  * by currentspeed, ResetPos lifts an item that fell below -distance onto the top one, and Check
  * pins the target at -offsetY, reverses the reel and, once the target rises past 0, snaps it
  * there, stops and fires callback. ResetItems fills the lists that everything else reads.
@@ -120,10 +121,16 @@
     // Use this for initialization
     void Start()
     {
-        // Lays the items out first, so distance measures the real spacing; with fewer than two
-        // active children list[1] throws.
+        // Lays the items out first, so distance measures the real spacing. A reel needs at least
+        // two active children to have a spacing at all; with fewer it is left unmeasured and Run
+        // refuses to start it.
         ResetItems(true);
         check_y = 0;
+        if (count < 2)
+        {
+            Debug.LogError(string.Format(" looplist needs at least 2 active items , found {0}" , count));
+            return;
+        }
       
         distance = Mathf.Abs(list[0].transform.localPosition.y - list[1].transform.localPosition.y);
 
@@ -142,19 +149,37 @@
         id_order.Clear();
         list.Clear();
 
-        // Child "0" must exist; its height sets the spacing of every slot.
+        count = 0;
+
+        // Child "0" must exist and carry a RectTransform; its height sets the spacing of every
+        // slot. Without it the reel is left empty.
         var tempTrans = this.transform.Find("0");
-
-        var height = tempTrans.GetComponent<RectTransform>().sizeDelta.y;
+        if (tempTrans == null)
+        {
+            Debug.LogError(" looplist ResetItems can't find child 0");
+            return;
+        }
+
+        var rect = tempTrans.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            Debug.LogError(" looplist ResetItems child 0 has no RectTransform");
+            return;
+        }
+        var height = rect.sizeDelta.y;
 
         Vector3 tempV3 = new Vector3(0 , height + 26 , 0);
 
-        count = 0;
         for (int j = 0; j < this.transform.childCount; j++)
         {
-            // Children are looked up by name, so they must be named 0 to childCount - 1; inactive
-            // ones take no slot.
+            // Children are looked up by name, so they should be named 0 to childCount - 1; a
+            // missing name is reported and skipped, and inactive ones take no slot.
             var obj = this.transform.Find(j.ToString());
+            if (obj == null)
+            {
+                Debug.LogError(string.Format(" looplist ResetItems can't find child {0}" , j));
+                continue;
+            }
             if (obj.gameObject.activeSelf)
             {
                 list.Add(obj);
@@ -202,6 +227,11 @@
     /// </summary>
     public void ResetPosition()
     {
+        // An empty reel has no last item to track.
+        if (count == 0)
+        {
+            return;
+        }
         for (int i = 0; i < count; i++)
         {
             index_list[i].localPosition = list_vec3[i];
@@ -222,6 +252,12 @@
         if (!id_order.ContainsKey(_index))
         {
             Debug.LogError(string.Format(" looplist Run can't find id = {0}" , _index));
+            return;
+        }
+        if (count < 2)
+        {
+            // A single item has no spacing to wrap on, so the reel cannot spin.
+            Debug.LogError(string.Format(" looplist Run needs at least 2 active items , found {0}" , count));
             return;
         }
         StopAllCoroutines();
@@ -391,10 +427,22 @@
     /// </summary>
     public void RunCheck()
     {
-        // Picks the item for slot 0 so the target lands changde_value slots up; count 10,
+        if (count < 2 || index >= count)
+        {
+            Debug.LogError(string.Format(" looplist RunCheck has no target {0} among {1} items" , index , count));
+            return;
+        }
+        // The target can only land on a slot that exists, so changde_value is clamped to 0 to
+        // count - 1; count 10 and changde_value 12 use slot 9, and -4 uses slot 0.
+        int slot = Mathf.Clamp(changde_value, 0, count - 1);
+        if (slot != changde_value)
+        {
+            Debug.LogWarning(string.Format(" looplist changde_value {0} is out of range , using {1}" , changde_value , slot));
+        }
+        // Picks the item for slot 0 so the target lands slot slots up; count 10,
         // changde_value 4 and index 2 give 10 - 4 + 2 = 8, so items 8, 9, 0, 1, 2… fill slots 0 to
         // 9 and item 2 sits in slot 4.
-        int temp = index >= changde_value ? index - changde_value : count - changde_value + index;
+        int temp = index >= slot ? index - slot : count - slot + index;
 
         for (int i = 0; i < count; i++)
         {
@@ -414,7 +462,10 @@
         bback = false;
         bcheck_value = index_list[index].localPosition.y < check_y;
         // The divisor is the target's distance down to -offsetY; speed 1, y 400 and offsetY 20
-        // give -sqrt(1 / 2 / 420) ≈ -0.0345. A divisor of zero or less yields infinity or NaN.
-        tempAccelete = -Mathf.Sqrt((currentspeed * currentspeed) / 2f / (index_list[index].localPosition.y + offsetY));
+        // give -sqrt(1 / 2 / 420) ≈ -0.0345. When the target already sits at or below -offsetY
+        // (slot 0 with an offsetY of zero or less) there is no distance to brake over, so no
+        // braking rate is applied instead of an infinite or NaN one.
+        float travel = index_list[index].localPosition.y + offsetY;
+        tempAccelete = travel > 0 ? -Mathf.Sqrt((currentspeed * currentspeed) / 2f / travel) : 0f;
     }
 }
